FinalConclusion is read from an 8×10 table of FinalConclusions that the constructor rebuilds for every signature. Six of its eight rows are identical, so the rule the table encodes is hard to see. Index values that fall outside the table are turned into UNDETERMINED by catching IndexOutOfRangeException. The trusted-list index is also set once and then overwritten, which hides which case takes precedence. I want the conclusion rule written out explicitly and the precedence made obvious, with no exception used for ordinary control flow. Every conclusion, the trace output and the existing exception must stay exactly as they are today.

Today the constructor works in three steps. It derives a trusted-list index, then a path-validation index, and then indexes a jagged array of FinalConclusions with the pair. The array literal has eight rows of ten entries and is allocated on every construction. Its surrounding comment already admits the shape. Rows 0 and 3 to 7 are identical. Row 1 is QES except at columns 7 and 9. Row 2 is AdES_QC except at those same columns. Columns 7 and 9 are AdES in every row. So the table holds three distinct rows plus a column override, spread over eighty cells. Anyone reviewing a change to the conclusion rule has to compare long lines cell by cell.

The second problem is how out-of-range indexes are handled. The trusted-list index is -1 when trusted-list information is available and valid but trustedListResult is null. The path index is -1 when Third is false while First or Second is VALID. In both cases the lookup throws IndexOutOfRangeException, and a catch turns that into UNDETERMINED. That result is correct, but it is reached by throwing and catching on a path that is an ordinary outcome of the inputs, not a failure. It also means the try block covers the table construction itself, which blurs what the catch is meant to handle.

The third problem is in how the trusted-list index is computed. It starts at -1. It is then set from the slots when information is available and trustedListResult is non-null. After that it is overwritten by two independent ifs: 5 when information is unavailable, and 7 when it is available but invalid. The comments explain that the later checks win and exclude each other. Still, the reader has to reason through three blocks and several IsAvailable calls to learn the precedence. The slot lookup also runs even when its value is about to be discarded.

My plan is to express both pieces directly. The trusted-list index becomes a single if / else if / else-if chain. Unavailable information gives 5 and sets _SignatureCode from GetCachedString848. Otherwise, invalid information gives 7 and sets it from GetCachedString849. Otherwise, a non-null trustedListResult gives the first VALID slot from First to Fourth (1 to 4), or 0 when none is VALID. The -1 initialiser covers the remaining case of a null result with valid information. This yields the same index and the same _SignatureCode in every case. The order now reads top to bottom instead of being implied by overrides. _SignatureCode is readonly, so it stays assigned inside the constructor body rather than being moved into a helper.

For the conclusion, I replace the table and the try/catch with one call to a private static DetermineConclusion(trustedListIndex, pathValidationIndex). It first range-checks both arguments against the table's former bounds: 0 to 7 for the trusted-list index and 0 to 9 for the path index. Anything outside gives UNDETERMINED. Next, path index 7 or 9 gives AdES. Then trusted-list index 1 gives QES and 2 gives AdES_QC. Every other in-range trusted-list index gives AdES_QC for path indexes 0, 1 and 6 and QES for the rest.

I check that last rule against row 0 of the current table: AdES_QC, AdES_QC, QES, QES, QES, QES, AdES_QC, AdES, QES, AdES. Columns 0, 1 and 6 are AdES_QC. Columns 2 to 5 and 8 are QES. Columns 7 and 9 are AdES. Rows 3 to 7 repeat this row exactly.

I considered keeping a table but making it static, or shrinking it to three rows with a row-mapping step. A static table would stop the per-construction allocation but keep the exception-based handling of -1 and the eighty unreadable cells. A three-row table would still need a bounds check plus a second mapping, so the logic would be split between data and code. A short method states the rule in the same terms the existing comment already uses. That comment is effectively the specification, so the code should match it.

Some values are in range but never produced. The trusted-list index is never 6, and the path index is never 0, because the switch yields -1 or 1 to 8 and a missing result gives 9. The new method still accepts those values and returns what the table returned: row 6 behaved like row 0, and column 0 gives AdES_QC in rows 0 and 3 to 7, QES in row 1 and AdES_QC in row 2. I keep the bounds exactly at the table's dimensions rather than tightening them to the reachable set. That way a future caller that produces 6 or 0 sees the same result as before.

The path switch is unchanged, including the (true, true, true, _) arm that throws InvalidOperationException. It still runs before FinalConclusion is derived, so the exception still escapes the constructor. The constructor's doc comment explains this by referring to "the try block", which will no longer exist. I reword it to say the switch runs before FinalConclusion is derived. The class header describes "a row index and a column index of a fixed table", which also becomes false. I change it to say the two slot sets become a trusted-list index and a path index from which FinalConclusion is derived. The FinalConclusion property comment gets the same clarification. The Logger.Trace line stays as it is, so the logged one-based values do not change. The comment saying -1 shows as 0 is still accurate.

Two worked examples. First, trusted-list information unavailable and pathValidationResult null. Today the index is 5 after the override, the path index is 9, and conclusions[5][9] is AdES. With the new lines, the first branch gives 5 and sets the same signature code, the path index is 9, and DetermineConclusion returns AdES through the column-9 rule. Second, trusted-list information available and valid, trustedListResult null, and a path result with Third and First VALID and Second and Fourth not VALID. Today the indexes are -1 and 1, conclusions[-1] throws, and the catch sets UNDETERMINED. With the new lines, the indexes are still -1 and 1, the range check fails on -1, and UNDETERMINED is returned without an exception.

A third example covers the QES row. First trusted-list slot VALID and path index 1 gives conclusions[1][1], which is QES. The new method reaches case 1 and returns QES as well.

There are a few behavioural details beyond the results. The new chain calls IsAvailable once instead of up to three times, and it calls IsValid only when information is available, as before. When information is invalid, trustedListResult's slot statuses are no longer read. Those are probably plain property reads with no side effects, so callers should not notice. Callers construct this class from the validator and then read FinalConclusion through the report classes. None of them depend on how the value is computed, only on the value itself, which stays the same.

A test should pin the mapping exhaustively. For every trusted-list index from -1 to 8 and every path index from -1 to 10, DetermineConclusion must equal the old table lookup, with UNDETERMINED wherever the old lookup would throw. Separate constructor-level tests should cover four cases. Unavailable information must give index 5 and the GetCachedString848 code. Available but invalid information must give 7 and the GetCachedString849 code. Available, valid information with a null result must end UNDETERMINED with a null code. An all-VALID First, Second and Third path result must still throw InvalidOperationException from the constructor.

@@ -1,7 +1,7 @@
 /*
  * Summarises the validation of one signature from results that are computed elsewhere. The
  * constructor stores the verifier output and the trusted-list and path-validation slot sets. It
- * then turns those slot sets into a row index and a column index of a fixed table, which sets
+ * then turns those slot sets into a trusted-list index and a path index, from which it derives
  * FinalConclusion once. Most other properties query the stored SignatureVerifier afresh on every
  * read, so each read rebuilds its lists and certificate wrappers. SimpleReport reads those
  * properties in turn and joins them into newline-separated text. The private helpers at the end
@@ -38,8 +38,8 @@
         /// <summary>
         /// Every input is stored before the indexes are derived. _SignatureCode is readonly, so it
         /// can only be assigned here. An all-VALID First/Second/Third path result throws
-        /// InvalidOperationException out of the constructor, because the switch runs before the try
-        /// block.
+        /// InvalidOperationException out of the constructor, because the switch runs before
+        /// FinalConclusion is derived.
         /// </summary>
         public SignatureInformation3(SignatureVerificationInfo signatureVerification, CertPathAnalysis certPathAnalysis,
             SignatureVerifier documentValidation, ReadonlyCertificateSlots trustedListResult, CertificateSlots pathValidationResult,
@@ -57,10 +57,21 @@
             _SignatureInformation = validator;
             _SignedContent = signedContent;
 
-            // The index stays -1 when trusted-list information is available but trustedListResult
-            // is null. Row -1 is outside the table, so FinalConclusion then becomes UNDETERMINED.
+            // The checks run in order of precedence. Unavailable information gives 5 and available
+            // but invalid information gives 7; only these two cases set _SignatureCode. Otherwise
+            // the index stays -1 when trustedListResult is null, which later means UNDETERMINED.
             int trustedListIndex = -1;
-            if (certPathAnalysis.TrustedListInformation.IsAvailable() && trustedListResult != null)
+            if (!certPathAnalysis.TrustedListInformation.IsAvailable())
+            {
+                trustedListIndex = 5;
+                _SignatureCode = LookupTable.GetCachedString848();
+            }
+            else if (!certPathAnalysis.TrustedListInformation.IsValid())
+            {
+                trustedListIndex = 7;
+                _SignatureCode = LookupTable.GetCachedString849();
+            }
+            else if (trustedListResult != null)
             {
                 // The first VALID slot wins, checked from First to Fourth, which gives 1 to 4. A
                 // null slot yields a null status through ?. and so counts as not valid. When no
@@ -70,21 +81,6 @@
                     : trustedListResult.Third?.Status == ResultStatus.VALID ? 3
                     : trustedListResult.Fourth?.Status == ResultStatus.VALID ? 4
                     : 0;
-            }
-
-            // This check and the next run after the slot lookup and override it. Unavailable
-            // information gives 5, and available but invalid information gives 7; the two
-            // conditions exclude each other. In every other case _SignatureCode is left null.
-            if (!certPathAnalysis.TrustedListInformation.IsAvailable())
-            {
-                trustedListIndex = 5;
-                _SignatureCode = LookupTable.GetCachedString848();
-            }
-
-            if (certPathAnalysis.TrustedListInformation.IsAvailable() && !certPathAnalysis.TrustedListInformation.IsValid())
-            {
-                trustedListIndex = 7;
-                _SignatureCode = LookupTable.GetCachedString849();
             }
 
             int pathValidationIndex;
@@ -123,34 +119,10 @@
             Logger.Trace(LookupTable.GetCachedString851() + (trustedListIndex + 1).ToString() +
                          LookupTable.GetCachedString852() + (pathValidationIndex + 1).ToString());
 
-            try
-            {
-                // The table has eight rows indexed by the trusted-list index (0 to 7) and ten
-                // columns indexed by the path index (0 to 9). Rows 0 and 3 to 7 are identical. Row
-                // 1 is QES except columns 7 and 9, and row 2 is AdES_QC except those same two
-                // columns. Columns 7 and 9 are AdES in every row.
-                FinalConclusions[][] conclusions = new FinalConclusions[][]
-                {
-                    new[] { FinalConclusions.AdES_QC, FinalConclusions.AdES_QC, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.AdES_QC, FinalConclusions.AdES, FinalConclusions.QES, FinalConclusions.AdES },
-                    new[] { FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.AdES, FinalConclusions.QES, FinalConclusions.AdES },
-                    new[] { FinalConclusions.AdES_QC, FinalConclusions.AdES_QC, FinalConclusions.AdES_QC, FinalConclusions.AdES_QC, FinalConclusions.AdES_QC, FinalConclusions.AdES_QC, FinalConclusions.AdES_QC, FinalConclusions.AdES, FinalConclusions.AdES_QC, FinalConclusions.AdES },
-                    new[] { FinalConclusions.AdES_QC, FinalConclusions.AdES_QC, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.AdES_QC, FinalConclusions.AdES, FinalConclusions.QES, FinalConclusions.AdES },
-                    new[] { FinalConclusions.AdES_QC, FinalConclusions.AdES_QC, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.AdES_QC, FinalConclusions.AdES, FinalConclusions.QES, FinalConclusions.AdES },
-                    new[] { FinalConclusions.AdES_QC, FinalConclusions.AdES_QC, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.AdES_QC, FinalConclusions.AdES, FinalConclusions.QES, FinalConclusions.AdES },
-                    new[] { FinalConclusions.AdES_QC, FinalConclusions.AdES_QC, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.AdES_QC, FinalConclusions.AdES, FinalConclusions.QES, FinalConclusions.AdES },
-                    new[] { FinalConclusions.AdES_QC, FinalConclusions.AdES_QC, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.QES, FinalConclusions.AdES_QC, FinalConclusions.AdES, FinalConclusions.QES, FinalConclusions.AdES }
-                };
-                // Two traces show how the table is read. A VALID First trusted-list slot (1) with
-                // path index 1 gives QES. An unavailable trusted list (5) with a null path result
-                // (9) gives AdES. Either index at -1 throws and is caught below.
-                FinalConclusion = conclusions[trustedListIndex][pathValidationIndex];
-            }
-            catch (IndexOutOfRangeException)
-            {
-                // Only an out-of-range index is turned into UNDETERMINED here; other exceptions
-                // propagate.
-                FinalConclusion = FinalConclusions.UNDETERMINED;
-            }
+            // A VALID First trusted-list slot (1) with path index 1 gives QES. An unavailable
+            // trusted list (5) with a null path result (9) gives AdES. Either index at -1 gives
+            // UNDETERMINED without throwing.
+            FinalConclusion = DetermineConclusion(trustedListIndex, pathValidationIndex);
         }
 
         /// <summary>
@@ -482,7 +454,8 @@
         public ResultStatus VerifiedRevocationValues => GetDocumentValidation().RevocationChains().SecondChain().Status;
 
         /// <summary>
-        /// Fixed in the constructor and never recomputed, unlike the other derived properties.
+        /// Fixed in the constructor from the trusted-list and path indexes and never recomputed,
+        /// unlike the other derived properties.
         /// </summary>
         public FinalConclusions FinalConclusion { get; }
 
@@ -672,5 +645,37 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Maps the trusted-list index (0 to 7) and the path index (0 to 9) to a conclusion. Path
+        /// indexes 7 and 9 give AdES whatever the trusted-list index. Otherwise trusted-list index 1
+        /// gives QES and 2 gives AdES_QC. Every other trusted-list index gives AdES_QC for path
+        /// indexes 0, 1 and 6 and QES for 2 to 5 and 8. Any index outside its range, such as -1,
+        /// gives UNDETERMINED.
+        /// </summary>
+        private static FinalConclusions DetermineConclusion(int trustedListIndex, int pathValidationIndex)
+        {
+            if (trustedListIndex < 0 || trustedListIndex > 7 || pathValidationIndex < 0 || pathValidationIndex > 9)
+            {
+                return FinalConclusions.UNDETERMINED;
+            }
+
+            if (pathValidationIndex == 7 || pathValidationIndex == 9)
+            {
+                return FinalConclusions.AdES;
+            }
+
+            switch (trustedListIndex)
+            {
+                case 1:
+                    return FinalConclusions.QES;
+                case 2:
+                    return FinalConclusions.AdES_QC;
+                default:
+                    return pathValidationIndex == 0 || pathValidationIndex == 1 || pathValidationIndex == 6
+                        ? FinalConclusions.AdES_QC
+                        : FinalConclusions.QES;
+            }
+        }
     }
 }
